The heap stores elements from index 0 but computes parents and children as if storage began at 1. The root therefore has only one real child, and index 0 counts as its own child. The heap should use the proper zero-based layout, where the root has two children.

The class keeps its elements in a List starting at index 0. The parent of i is i/2, and the children of i are 2i and 2i+1. Those formulas belong to a one-based array. For index 0 the "left child" is 0 itself. Index 1 takes 0 as its parent, and indices 2 and 3 both hang off index 1. The root ends up with a single child, so every path from the root is one level longer than a proper complete binary tree needs. SiftDown at the root also makes a pointless comparison of the root with itself. Ordering still comes out right, but the shape is not the documented binary heap, and it quietly costs an extra comparison and swap on most Push and Pop calls.

I could keep the one-based formulas and leave slot 0 unused. That would change what Count, IndexOf and Peek see, though, and callers that pass list positions to SiftUp would break. The cleaner fix keeps the storage as it is and switches to the zero-based formulas: parent (i-1)/2, children 2i+1 and 2i+2. Positions keep meaning list positions, so IndexOf followed by SiftUp or SiftDown still works. The loop in SiftUp stops at index 0, and (i-1)/2 is never evaluated there, so no negative index can occur.

In SiftDown both bounds move with the children. The two-children case needs 2i+2 within the list, and the one-child case needs 2i+1. The class comment must be corrected as well, because it documents the old formulas. Pop keeps its behaviour, including throwing on an empty heap.

Example: pushing 5, 3, 4, 1 currently gives [1,3,5,4]. In that list 5 and 4 are grandchildren of the root. With the new formulas, 4 is compared with the root 3 and stays at index 2. Then 1 climbs from index 3 through index 1 to the root, giving [1,3,4,5], where 3 and 4 are both children of the root. A test should push many values, check that every index i > 0 is not smaller than the element at (i-1)/2, and check that popping yields sorted order.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Min-heap: the element that CompareTo ranks smallest sits at index 0. The parent of index i is
-/// i/2, and its children are 2i and 2i+1.
+/// (i-1)/2, and its children are 2i+1 and 2i+2.
 /// </summary>
 public class BinaryHeap<T> where T: System.IComparable<T>
 {
@@ -56,11 +56,12 @@
 	// Fixup the heap by sifting an element up the heap.
 	public void SiftUp(int index) {
 		while(index != 0) {
-			if(m_Elements[index].CompareTo(m_Elements[index/2]) < 0) {
+			int parent = (index - 1) / 2;
+			if(m_Elements[index].CompareTo(m_Elements[parent]) < 0) {
 				T temp = m_Elements[index];
-				m_Elements[index] = m_Elements[index/2];
-				m_Elements[index/2] = temp;
-				index = index/2;
+				m_Elements[index] = m_Elements[parent];
+				m_Elements[parent] = temp;
+				index = parent;
 			} else {
 				break;
 			}
@@ -75,23 +76,23 @@
 			index = indexSwap;
 			
 			// if there are two children
-			if (2 * index + 1 <= m_Elements.Count - 1) {
+			if (2 * index + 2 <= m_Elements.Count - 1) {
 
-				if (m_Elements[index * 2].CompareTo(m_Elements[index]) < 0) {
-					indexSwap = index * 2;
+				if (m_Elements[index * 2 + 1].CompareTo(m_Elements[index]) < 0) {
+					indexSwap = index * 2 + 1;
 				}
 				
 				// The right child is compared against the smaller of the parent and the left
 				// child, so the swap takes the smallest of the three.
-				if (m_Elements[index * 2 + 1].CompareTo(m_Elements[indexSwap]) < 0) {
-					indexSwap = index * 2 + 1;
+				if (m_Elements[index * 2 + 2].CompareTo(m_Elements[indexSwap]) < 0) {
+					indexSwap = index * 2 + 2;
 				}
 				
 				// if there is a left child
-			} else if (2 * index <= m_Elements.Count - 1) {
+			} else if (2 * index + 1 <= m_Elements.Count - 1) {
 				
-				if (m_Elements[index * 2].CompareTo(m_Elements[index]) < 0) {
-					indexSwap = index * 2;
+				if (m_Elements[index * 2 + 1].CompareTo(m_Elements[index]) < 0) {
+					indexSwap = index * 2 + 1;
 				}
 			}
 
